An object can only be written to the database as a whole: every call to Write pushes all of its attributed properties, even when the caller has changed just one of them. That also rewrites entries the caller never meant to touch. Callers should be able to write only the properties they name. The before and after hooks should still run around such a write. A request that names nothing, or names a property that a full write would not cover, should be rejected with a clear error before anything is written. Full writes must behave as they do today.

Write is the only way I find here to push property values out, and it takes no arguments. It calls BeforeWrite, then WriteWorker, then AfterWrite, and WriteWorker walks every public instance property of the runtime type, passing over only those for which GetAttrib returns null. The choice of what gets written is therefore fixed by the attributes on the class. A caller who has just changed one value has no way to say so.

That is wasteful, but the worse part is the side effect. Rewriting every entry puts the in-memory value back over whatever the database holds. If something else has changed another entry in the meantime, a write meant for one property probably overwrites that change as well. Whether that happens in practice depends on who else writes to those entries, which still has to be checked, but the caller should be able to avoid the risk.

I add a public method, WriteProperties, that takes the property names as a params array. I considered an overload of Write instead, but a call like Write() beside a params version reads ambiguously, and any code that looks the method up by name through reflection would start to find two. A separate name avoids both problems. I also considered a virtual filter that derived classes override, but the choice belongs to the caller at the moment of writing and not to the class, so a filter would need extra state on the object just to carry the request.

The method shares the existing worker and does not get a loop of its own. WriteWorker gains a propertyNames parameter, where null means every property. Write passes null, so the new condition in the loop is never true for it and each property reaches GetAttrib as before, in the same order. The check on Name at the top of the worker stays where it is, after BeforeWrite, so it applies to a partial write too, and an override that sets the name in BeforeWrite still works in both cases.

Both hooks run for a partial write. A derived class may well compute a property in BeforeWrite, and skipping the hook would then send a stale value. The hooks have no parameters, and giving them one would break every override, so they cannot tell which kind of write is running. I say this in the comments on both. One consequence is worth knowing: if BeforeWrite recalculates a second property, that property is written only if the caller names it as well.

Bad names need a definite answer. With filtering alone, a misspelt name would match nothing, the loop would finish quietly, and the caller would believe the value had been stored. So CheckPropertyNames collects the names of the properties that carry an attribute and throws an ArgumentException for the first requested name that is not among them. It runs ahead of BeforeWrite, so a bad request neither triggers a hook nor leaves half of the named properties written. A property that exists but has no attribute is refused too, because a full write passes over it and accepting it would be the same silent failure.

An empty list, or a null array, is also an ArgumentException. Null matters in particular, because inside the worker it means everything, and a caller who passes a null array by mistake must not get a full write. An empty array would run both hooks around no writes at all, which is hardly ever intended; someone who wants everything already has Write.

Take a class Pump whose Flow and Pressure properties carry an attribute and whose Comment property does not. Today, after only Flow has changed, Write still processes both Flow and Pressure, and nothing narrower is on offer. With the new method, WriteProperties("Flow") runs BeforeWrite, processes Flow alone and then runs AfterWrite. WriteProperties("Flow", "Comment") throws with the text Pump has no writable property named "Comment"!, and Flow is not written either.

Matching is by exact, case-sensitive name, which suits callers that use nameof. The names act as a filter on the reflection walk, so the order of the arguments has no effect and a name given twice is written once. I filter the list and do not look each name up singly, because a derived class can redeclare a property with a different type, and a single lookup may then fail as ambiguous. The property lookup moves into GetPublicProperties, so that the check and the worker examine the same set with the same binding flags.

A test needs a small derived class that records its hook calls and the entries it produces. It should pin down that Write still covers every attributed property, that one named property leaves the others untouched with each hook running once, and that an unknown name, an unattributed name, an empty list and a null array each throw before BeforeWrite is called. A mixed list of one good and one bad name deserves its own case, since that shows the check covers the whole request before the first write.

@@ -3,6 +3,7 @@
 using log4net;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace calnoVio.ScObj
 {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// This function is called before write the data to the database into its memory.
+        /// It runs for a full write and for a write of selected properties alike.
         /// </summary>
         public virtual void BeforeWrite()
         {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// This function is called after write the data to the database into its memory.
+        /// It runs for a full write and for a write of selected properties alike.
         /// </summary>
         public virtual void AfterWrite()
         {
@@ -52,7 +55,24 @@
         public void Write()
         {
             BeforeWrite();
-            WriteWorker();
+            WriteWorker(null);
+            AfterWrite();
+        }
+
+        /// <summary>
+        /// Writes only the named properties, with BeforeWrite and AfterWrite around them as in Write.
+        /// The names are case-sensitive and are all checked before BeforeWrite runs, so a wrong name
+        /// writes nothing. A property that BeforeWrite changes is written only if it is named too.
+        /// </summary>
+        public void WriteProperties(params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name must be given!", "propertyNames");
+            }
+            CheckPropertyNames(propertyNames);
+            BeforeWrite();
+            WriteWorker(propertyNames);
             AfterWrite();
         }
 
@@ -67,10 +87,36 @@
             SuperHelper.Db.SetVarEntry(entryName, 0, Name);
         }
 
+        private PropertyInfo[] GetPublicProperties()
+        {
+            return this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        }
+
         /// <summary>
-        /// The worker to write the data to the database.
+        /// Throws if one of the names is not a property that a full write would cover.
         /// </summary>
-        private void WriteWorker()
+        private void CheckPropertyNames(string[] propertyNames)
+        {
+            string[] writable = GetPublicProperties()
+                .Where(info => GetAttrib(info) != null)
+                .Select(info => info.Name)
+                .ToArray();
+            foreach (string propertyName in propertyNames)
+            {
+                if (!writable.Contains(propertyName))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} has no writable property named \"{1}\"!", this.GetType().Name, propertyName),
+                        "propertyNames");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The worker to write the data to the database. When propertyNames is null, every
+        /// property is written, otherwise only the named ones.
+        /// </summary>
+        private void WriteWorker(string[] propertyNames)
         {
             if (Name == null)
             {
@@ -78,8 +124,12 @@
             }
             // Only public instance properties are visited; properties without a ScAttribute are
             // skipped, so adding a property without the attribute writes nothing.
-            foreach (var info in this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            foreach (var info in GetPublicProperties())
             {
+                if (propertyNames != null && !propertyNames.Contains(info.Name))
+                {
+                    continue;
+                }
                 ScAttribute attrib = GetAttrib(info);
                 if (attrib != null)
                 {
